The block layout has no row where each tag stands over its own element. The "linha" family packs its heads tightly around the middle of the group. When the elements are spread out, nearly every leader has to bend and run sideways, even where there is room for a straight drop.

Please offer a family named "alinhada", chosen by name like the others. It should be a row above or below the group, with each head on its own tip and moved aside only as far as its neighbours require. Straight leaders must not be refused because of the pipe attached at the tip. Existing families must give the same results as today.

The "linha" branch of `_Pegada` orders the elements by anchor u, adds up the tag widths and gaps into `largura`, and starts the row at the group's mid u minus half of that. The heads then follow one another with only `folga` between them. The anchors decide the order and the middle of the row, but no head is placed by its own anchor. That suits crowded anchors and works badly for spread ones.

Two tags of width 2 with a gap of 1 and anchors at u 0 and 10 show it. The row is 5 wide and starts at 2.5, so the heads centre at 3.5 and 6.5, and each leader drops to its anchor's v and then runs 3.5 sideways. In the aligned row the heads centre at 0 and 10 and both leaders are plain verticals. `Resolver` ranks candidates by total leader length, so those saved runs also count when it chooses a block.

I want this as a separate family and not as a better "linha". Detailing for accessories, connections and plumbing parts all goes through `Resolver`, and moving the heads of an existing family would shift drawings that come out a certain way today. A family is already just a string compared in `_Pegada` and `_Lado`, so a new name is the natural opt-in. The row height, the mirror and the leader shape are the same as in "linha", so the new name shares that branch and only the head centres differ. `_Lado` has to know it too, because otherwise a row above the group would be reported as "direita".

The centres need some care when anchors are close. A left-to-right sweep that pushes each head clear of the previous one is simple, but it moves everything to the right and leaves the first head untouched. I prefer to share the shift. I subtract from each anchor the distance its head would have from the first head in a packed row; the resulting starts must then never decrease from left to right. Wherever a start falls below the one before it, the two runs merge and take their average. This keeps the order, guarantees the gap, and centres each crowded run over its own anchors, which is the arrangement with the smallest sum of squared shifts.

With anchors at 0, 1 and 10, widths 2 and gap 1, the packed distances are 0, 3 and 6, so the starts are 0, -2 and 4. The first two merge at -1 and the third stands alone, which puts the heads at -1, 2 and 10. "linha" puts them at 2, 5 and 8 for the same input, with sideways runs of 2, 4 and 2 against 1, 1 and 0. For anchors at 0 and 1 only, both families give -1 and 2, as they should when the whole group is one crowded run.

Placing the heads is not enough, because `_Valido` would refuse many of these blocks. It shortens only the segment from corner to tip by `folgaPonta`, so that the tube attached at the tip does not count as a crossing. With the head straight over the anchor, that segment has no length and the whole leader is the first segment, which is tested right up to the tip. Take a head at v 5, an anchor at v 0 and a tip clearance of 2: the tested line runs from 5 to 0 and enters a tube lying across the anchor. The layout would look available and then fail on exactly the straight leaders it exists for.

The clearance therefore has to carry past the corner. When the last segment is shorter than `folgaPonta`, the part left over comes off the end of the first one. In the example the tested line stops at v 2. If the head is nudged by 1, the last segment uses up 1 of the clearance and the vertical stops at v 1. If the first segment is shorter than what remains, it shrinks to a point and the existing length check skips it.

Doing this for every family would be tidier, but it could accept blocks that are refused now, for instance a "linha" whose middle head happens to land on its anchor. So `_Valido` gets a flag that only the aligned family sets. For the rest, the first segment keeps its exact coordinates, with no multiplication that could change a last digit.

Two things outside this code still have to be checked. `DisposicaoEmBlocosRevit.Param` builds the parameters from the configuration, and I need to confirm that it passes the family name through. The code that draws the leaders must also accept a corner lying on the tip, though a head that lands exactly on its anchor in "linha" probably produces that already. A configuration that already carries the name "alinhada" is probably getting a side column today and will now get a row.

The tests should call `Resolver` with "alinhada" as the only family and pin the three heads at -1, 2 and 10, the side "acima", and "abaixo" when something blocks the space above. Another should put a thin soft obstacle across the anchors, inside the tip clearance, and expect the block to be accepted, then move an obstacle halfway up a leader and expect that position to be refused. A last one should run "linha" on the same spread anchors and hold its heads at 2, 5 and 8, so the two families cannot drift into each other.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Disposicao em blocos: as tags de um grupo de elementos proximos saem juntas, numa pegada
-    /// (coluna, cascata, escalonado, linha, split, lateral) ao lado do grupo, com leader em L ate a
+    /// (coluna, cascata, escalonado, linha, alinhada, split, lateral) ao lado do grupo, com leader em L
+    /// (reto quando a cabeca da alinhada cai sobre a ponta) ate a
     /// ponta de cada elemento. O bloco so e aceito com todas as cabecas no recorte e livres, e nenhuma
     /// linha cruzando fisico, anotacao, corpo alheio, outra linha, outra cabeca ou bloco ja aceito; o
     /// resto segue o motor de sempre.
@@ -97,7 +98,7 @@
                             // counts toward CandidatosAposPrimeiro, whether or not it turns out
                             // valid.
                             if (melhor != null && ++aposPrimeiro > p.CandidatosAposPrimeiro) { parar = true; break; }
-                            if (!_Valido(slots, elems, corpos, obst, viewUv, aceitasCabecas, aceitasLinhas, p, res)) continue;
+                            if (!_Valido(slots, elems, corpos, obst, viewUv, aceitasCabecas, aceitasLinhas, p, res, familia == "alinhada")) continue;
                             double custo = slots.Sum(s => _Len(s.Hu, s.Hv, s.Cu, s.Cv) + _Len(s.Cu, s.Cv, s.Tu, s.Tv));
                             if (melhor == null || custo < melhor.Custo)
                                 melhor = new BlocoBloco { Familia = familia, Lado = _Lado(familia, espelho), Espelho = espelho, Slots = slots, Custo = custo, Folga = afMm, Densidade = slots.Count };
@@ -153,8 +154,38 @@
         private static string _Lado(string familia, bool espelho)
         {
             if (familia == "split") return "ambos";
-            if (familia == "linha") return espelho ? "abaixo" : "acima";
+            if (familia == "linha" || familia == "alinhada") return espelho ? "abaixo" : "acima";
             return espelho ? "esquerda" : "direita";
+        }
+
+        // Centros da alinhada: cada cabeca sobre a propria ponta, deslocada so o que as vizinhas exigem.
+        private static double[] _CentrosSobrePontas(List<int> ord, List<ElemBloco> elems, double folga)
+        {
+            // desloc is each head's distance from the first one in a packed row. Anchor minus
+            // desloc is the start a head asks for, and starts must not decrease along the row.
+            // Runs that break this are merged and share the average of their starts.
+            double[] desloc = new double[ord.Count];
+            var somas = new List<double>();
+            var contagens = new List<int>();
+            for (int k = 0; k < ord.Count; k++)
+            {
+                if (k > 0) desloc[k] = desloc[k - 1] + elems[ord[k - 1]].W / 2 + folga + elems[ord[k]].W / 2;
+                somas.Add(elems[ord[k]].Au - desloc[k]);
+                contagens.Add(1);
+                for (int j = somas.Count - 1; j > 0 && somas[j - 1] / contagens[j - 1] > somas[j] / contagens[j]; j--)
+                {
+                    somas[j - 1] += somas[j];
+                    contagens[j - 1] += contagens[j];
+                    somas.RemoveAt(j);
+                    contagens.RemoveAt(j);
+                }
+            }
+            double[] centros = new double[ord.Count];
+            int pos = 0;
+            for (int j = 0; j < somas.Count; j++)
+                for (int m = 0; m < contagens[j]; m++, pos++)
+                    centros[pos] = somas[j] / contagens[j] + desloc[pos];
+            return centros;
         }
 
         // A pegada da familia: cabecas empilhadas ao lado do grupo (ou em linha acima/abaixo), leader em L.
@@ -166,8 +197,10 @@
             double u0 = grupo.Min(i => elems[i].Au), u1 = grupo.Max(i => elems[i].Au);
             double v0 = grupo.Min(i => elems[i].Av), v1 = grupo.Max(i => elems[i].Av);
             var slots = new List<SlotBloco>();
-            if (familia == "linha")
-            {
+            if (familia == "linha" || familia == "alinhada")
+            {
+                // Both families share the row height and the leader shape; only the head centres
+                // differ. The centred packing described next is the one of linha.
                 // Heads sit in one row ordered by anchor u and centred on the group's mid u, above
                 // the highest anchor, or below the lowest when mirrored. Example: widths 2 and 2,
                 // gap 1 and anchors at u 0 and 10 give a row width of 5 starting at 2.5, so the
@@ -177,10 +210,12 @@
                 double hMax = ord.Max(i => elems[i].H);
                 double hv = espelho ? v0 - afast - hMax / 2 : v1 + afast + hMax / 2;
                 double u = 0.5 * (u0 + u1) - largura / 2;
+                double[] centros = familia == "alinhada" ? _CentrosSobrePontas(ord, elems, folga) : null;
                 foreach (int i in ord)
                 {
                     ElemBloco e = elems[i];
-                    double hu = u + e.W / 2;
+                    // slots.Count is the position in ord of the head being placed.
+                    double hu = centros != null ? centros[slots.Count] : u + e.W / 2;
                     // The leader goes vertically from the head to the anchor's v, then
                     // horizontally to the anchor.
                     slots.Add(new SlotBloco { Elem = i, Id = e.Id, W = e.W, H = e.H, Hu = hu, Hv = hv, Cu = hu, Cv = e.Av, Tu = e.Au, Tv = e.Av, PrimeiroVertical = true });
@@ -231,7 +266,8 @@
 
         // Todas as cabecas no recorte e livres; nenhuma linha por cima do que nao pode.
         private static bool _Valido(List<SlotBloco> slots, List<ElemBloco> elems, List<ObstBloco> corpos, List<ObstBloco> obst, double[] viewUv,
-                                    List<ObstBloco> aceitasCabecas, List<double[]> aceitasLinhas, ParamBlocos p, ResultadoBlocos res)
+                                    List<ObstBloco> aceitasCabecas, List<double[]> aceitasLinhas, ParamBlocos p, ResultadoBlocos res,
+                                    bool folgaPassaDoCanto)
         {
             double ft = p.FtPorMm;
             double folgaObst = p.FolgaObstMm * ft, folgaPonta = p.FolgaPontaMm * ft;
@@ -257,7 +293,17 @@
                 // test stops 2 ft short. A segment no longer than the clearance shrinks to the
                 // corner point and is skipped below.
                 double f = len > folgaPonta ? (len - folgaPonta) / len : 0.0;
-                double[][] trechos = { new[] { s.Hu, s.Hv, s.Cu, s.Cv }, new[] { s.Cu, s.Cv, s.Cu + (s.Tu - s.Cu) * f, s.Cv + (s.Tv - s.Cv) * f } };
+                double[] primeiro = { s.Hu, s.Hv, s.Cu, s.Cv };
+                if (folgaPassaDoCanto && len < folgaPonta)
+                {
+                    // A straight or nearly straight leader reaches the tip with its first segment,
+                    // so the clearance the last segment could not absorb is taken from this one.
+                    double len0 = _Len(s.Hu, s.Hv, s.Cu, s.Cv), resto = folgaPonta - len;
+                    double f0 = len0 > resto ? (len0 - resto) / len0 : 0.0;
+                    primeiro[2] = s.Hu + (s.Cu - s.Hu) * f0;
+                    primeiro[3] = s.Hv + (s.Cv - s.Hv) * f0;
+                }
+                double[][] trechos = { primeiro, new[] { s.Cu, s.Cv, s.Cu + (s.Tu - s.Cu) * f, s.Cv + (s.Tv - s.Cv) * f } };
                 foreach (double[] q in trechos)
                 {
                     if (_Len(q[0], q[1], q[2], q[3]) < 1e-9) continue;
